When a weapon's data names an attachment point its model lacks, the weapon silently uses a substitute, so misplaced flashes and effects are hard to trace. Please make each such mismatch show up in the console with enough detail to correct the data, leaving placement unchanged.

Init resolves four attachment points by name, and each lookup ends in a null-coalescing fallback. FireDummy and ExhaustDummy drop back to the weapon's own transform, while ShootingEffectDummy and ExhaustEffectDummy drop back to FireDummy. That keeps a weapon usable, but it discards the one useful fact: the data asked for a name the model does not have. A misspelled name or a renamed bone then appears only as a flash or effect in an odd place, with nothing pointing at the weapon data.

I want the report at the moment of the lookup, because that is the only point where the requested name and the chosen substitute are both known. Comparing the resolved transforms afterwards would not work: an effect dummy equal to FireDummy could be a correct configuration. Four separate checks in Init would repeat the same condition, so one small private method does the lookup, warns and applies the fallback. Throwing is too strong, since the fallback is deliberate and weapons that rely on it must keep working.

An empty or null name is a different case. It probably means the weapon has no such point, so it still falls back quietly. Take a weapon whose FireDummyName is "Muzle" on a model without that transform: today FireDummy becomes the weapon's transform and nothing is said. With the change FireDummy is the same transform, and a warning gives the weapon id, the object name, the role "fire", the name "Muzle" and the substitute's name. With an ExhaustDummyName of "", both versions pick the weapon's transform and log nothing.

The order of the four assignments matters, because the effect dummies use FireDummy as their substitute, so it stays. StationaryGun passes its turret data to this Init, so turrets gain the same warnings with no change of their own. The warning appears once per missing name per Init call, so several instances of one badly configured weapon each report it; passing the component as log context lets each be selected in the editor. A test should pin down that a missing name warns once and returns the fallback, and that a found or empty name stays silent.

@@ -66,10 +66,10 @@
 
         // Each dummy falls back when its name is not found. The fire and exhaust dummies fall back
         // to the weapon's own transform, and the two effect dummies fall back to the fire dummy.
-        FireDummy = Utils.FindTransform(gameObject.transform, WeaponData.FireDummyName) ?? transform;        
-        ShootingEffectDummy = Utils.FindTransform(gameObject.transform, WeaponData.ShootingEffectDummyName) ?? FireDummy;
-        ExhaustDummy = Utils.FindTransform(transform, WeaponData.ExhaustDummyName) ?? transform;
-        ExhaustEffectDummy = Utils.FindTransform(transform, WeaponData.ExhaustEffectDummyName) ?? FireDummy;                        
+        FireDummy = FindDummy(WeaponData.FireDummyName, transform, "fire");
+        ShootingEffectDummy = FindDummy(WeaponData.ShootingEffectDummyName, FireDummy, "shooting effect");
+        ExhaustDummy = FindDummy(WeaponData.ExhaustDummyName, transform, "exhaust");
+        ExhaustEffectDummy = FindDummy(WeaponData.ExhaustEffectDummyName, FireDummy, "exhaust effect");
             
         // The flash instance gets a MuzzleFlash component added at runtime, follows the fire dummy
         // and is scaled uniformly; for example, MuzzleFlashScale 2 doubles every axis.
@@ -104,6 +104,19 @@
 
         // The base initialisation runs last, after the dummies and effects exist.
         base.Init(WeaponData);
+    }
+
+    // Returns the fallback when the model has no transform with the given name. Only a name that is
+    // actually set is reported, since an empty one asks for no particular attachment point.
+    private Transform FindDummy(string dummyName, Transform fallback, string dummyRole)
+    {
+        Transform dummy = Utils.FindTransform(transform, dummyName);
+        if (dummy == null && !string.IsNullOrEmpty(dummyName))
+        {
+            Debug.LogWarning(string.Format("Weapon {0} ({1}): {2} dummy '{3}' not found, using '{4}'", WeaponData.Id, name, dummyRole, dummyName, fallback.name), this);
+        }
+
+        return dummy ?? fallback;
     }
 
     private void EnableLightProbes(Transform parent)
